Several of the functional test checks only look at an upper bound, so a reading that cannot be real still passes. A battery SOC, cycle count, pump duty cycle or uncovered ALD reading of -1 is accepted today, and so is a backlight variation of -50. A faulty sensor or a bad conversion can therefore let a unit through. Negative values should fail the first four checks, with zero still passing. Backlight variation should be held to 3 in either direction. The existing upper bounds, and results for sensible readings, must stay as they are.

Five of these checks share one weakness. EvalBatterySOC, EvalBatteryCycles, EvalBacklightVariation, EvalALDUncovered and EvalPumpDutyCycle each ask only whether the reading is at or below a number. Nothing asks whether it is too low to be believed, so everything from the ceiling down to negative infinity counts as a pass. The summaries on the two battery checks even say so: one notes that negatives pass, the other that there is no lower bound.

That matters because these methods give a pass or fail verdict. When a measurement goes wrong, a negative number is a common symptom: an offset taken from a dead channel, a signed conversion of a raw value, or a -1 used to mean that nothing was read. I don't know that any caller produces such values, but a limit check is the right place to refuse them, and at present it does the reverse and approves them.

Take a battery SOC of -1. Under the present lines the test is -1 <= 100, which is true, so the method returns true and the unit passes. With a floor of zero the same reading also has to satisfy -1 >= 0, which is false, so it fails. A reading of 55 satisfies both sides and passes before and after, and 101 fails before and after.

For four of the five, zero is the natural floor. A count of cycles cannot be below zero, a duty cycle is a share of a period, and SOC with a ceiling of 100 is evidently a percentage. The ALD reading is the one where I infer most: it is compared with 300 and is probably a raw level or a count, neither of which goes below zero. It is still worth confirming against the fixture that no offset is subtracted before the value arrives here.

I make the floor inclusive, so exactly zero keeps passing. It is tempting to go further and say that a pump at zero duty is not running, or that a battery at zero SOC is suspicious, but those are product decisions about what a good unit looks like. The problem here is narrower: values that cannot exist should not pass. Zero can exist, so its result stays. Negative zero compares equal to zero, so a float that rounds that way passes too.

Backlight variation needs different treatment. A variation may be computed as a spread, which is never negative, or as a signed difference between two readings, which may well be. The method's name doesn't settle it. If I put a floor of zero there and some caller passes a signed difference, a perfectly good -2 would start to fail, which would be a new bug in place of the old one.

So I hold variation to a band of -3 to 3. For a spread this changes nothing in the valid range, and for a signed difference it applies the same tolerance in both directions, which is surely what a limit on variation is for. A reading of -5 shows the effect: today -5 <= 3 is true and it passes, while with the band -5 >= -3 is false and it fails. A reading of -2 passes both ways. The one leftover is that a spread of, say, -1 caused by a fault still passes, and I accept that rather than break signed callers.

Taking the absolute value inside the method would give the same verdicts for variation. I prefer a pair of limits because the neighbouring constants are already written as low and high pairs, for instance the battery current limits and the backlight LED current limits. Whoever tunes the tolerance then sees both numbers side by side, and the bare 3 in the method body gets a name along the way.

For the comparison itself, I could simply extend each condition with a second clause. The reason these five ended up open on one side, though, is that nothing in the way they are written shows that a side is missing. A small private IsInBand that takes the reading, a low limit and a high limit makes both ends compulsory, so a check routed through it cannot forget one. I use it only in the five methods whose behaviour is wrong, since rewriting checks that already have two bounds would add risk with no benefit.

Passing the int limits to float parameters does not shift any bound. The limits involved are small whole numbers, all of which a float holds exactly, and comparing an int with a float already performs the same conversion. A reading of exactly 100, 10, 3, 300 or 35 therefore still passes its own check, as it does now. In the helper the comparisons stay inclusive at both ends for that reason.

NaN deserves a word because it is the other classic bad reading. Any ordered comparison with NaN is false, so the present single comparisons already reject it, and the two comparisons joined by && reject it as well. Positive infinity fails on the ceiling in both forms. Negative infinity is the case that moves: it passes all five checks today and fails all five once each has a lower limit.

The ALD pair meets at 300: the method just above accepts readings at or above 300, and the uncovered one accepts readings at or below it, so exactly 300 passes both. I leave that alone. Deciding which side owns the boundary is a separate question from whether a negative reading is plausible, and the upper bounds are meant to keep their results. I keep the literal 300 in the uncovered check so that it still reads like its counterpart.

Method names and signatures stay the same, so nothing that calls these methods has to be touched. The existing tests expect a pump duty cycle of 35 to pass and 36 to fail, and both hold with the added floor. The comments do need attention: the two battery summaries would become false, the variation and duty cycle ones would be incomplete, and the header speaks of a single bound, which afterwards applies only to EvalALDCovered.

New tests should pin each floor from both sides: 0 passes and -1 fails for SOC, cycles, uncovered ALD and pump duty, and for variation 3 and -3 pass while 3.01 and -3.01 fail. I would repeat the ceilings next to them, 100, 10, 300 and 35 passing, so that a later mix-up of the low and high arguments shows at once. A negative infinity case and a NaN case on any one of the five would cover the shared comparison.

@@ -1,7 +1,9 @@
 /*
  * Static pass or fail checks for a functional test. Each method compares one float reading with
- * fixed private limits and returns true only when it lies in an inclusive band, or on the allowed
- * side of a single bound. The methods share no state and take readings that are already numeric,
+ * fixed private limits and returns true only when it lies in an inclusive band, or, for
+ * EvalALDCovered alone, at or above a single bound. Readings that cannot be negative have a floor
+ * of zero, so a faulty measurement below zero fails instead of slipping under the upper limit.
+ * The methods share no state and take readings that are already numeric,
  * so there is no parsing and no required call order. Float limits compare directly with the float
  * reading, and int limits convert to float exactly, so written bounds such as 5 or 200 are hit
  * exactly.
@@ -19,13 +21,18 @@
         private const float _batteryVoltageHighLimit = 4.3f;
         private const int _batteryCurrentLowLimit = 5;
         private const int _batteryCurrentHighLimit = 200;
+        private const int _batterySOCLowLimit = 0;
         private const int _batterySOCHighLimit = 100;
+        private const int _batteryCyclesLowLimit = 0;
         private const int _batteryCyclesHighLimit = 10;
 
         private const int _AmblightLowLimit = 20;
         private const int _AmblightHighLimit = 40;
+        private const int _ALDUncoveredLowLimit = 0;
         private const int _BacklightLEDCurrentLowLimit = 15;
         private const int _BacklightLEDCurrentHighLimit = 40;
+        private const int _BacklightVariationLowLimit = -3;
+        private const int _BacklightVariationHighLimit = 3;
 
         private const int _TorchLowLimit = 15;
         private const int _TorchHighLimit = 55;
@@ -60,10 +67,20 @@
         private const int _vibratorCurrentLowLimit = 70;
         private const int _vibratorCurrentHighLimit = 150;
 
+        private const int _pumpDutyCycleLowLimit = 0;
         private const int _pumpDutyCycleLimit = 35;
         private const float _pumpFlowRateLowLimit = 1.7f;
         private const float _pumpFlowRateHighLimit = 2.3f;
 
+        /// <summary>
+        /// True when the reading lies between the two limits, both ends included. Both limits have
+        /// to be given, so a check cannot leave one side open by accident. NaN is in no band.
+        /// </summary>
+        private static bool IsInBand(float _reading, float _lowLimit, float _highLimit)
+        {
+            return (_reading >= _lowLimit) && (_reading <= _highLimit);
+        }
+
         #region Evals
 
         /// <summary>
@@ -104,28 +121,21 @@
         }
 
         /// <summary>
-        /// Only an upper bound of 100 is applied, so any value at or below it, including negatives,
-        /// passes.
+        /// Inclusive 0 to 100: 0 and 100 pass, while 101 fails. A negative value cannot be a real
+        /// reading, so it fails as well.
         /// </summary>
         public static bool EvalBatterySOC(float _reading)
         {
-            if (_reading <= _batterySOCHighLimit)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Passes for 10 or fewer: 10.5 fails, and there is no lower bound.
+            return IsInBand(_reading, _batterySOCLowLimit, _batterySOCHighLimit);
+        }
+
+        /// <summary>
+        /// Inclusive 0 to 10: a battery with no cycles passes and 10.5 fails. A negative count
+        /// cannot be a real reading, so it fails as well.
         /// </summary>
         public static bool EvalBatteryCycles(float _reading)
         {
-            if (_reading <= _batteryCyclesHighLimit)
-            {
-                return true;
-            }
-            return false;
+            return IsInBand(_reading, _batteryCyclesLowLimit, _batteryCyclesHighLimit);
         }
 
         /// <summary>
@@ -141,15 +151,13 @@
         }
 
         /// <summary>
-        /// Fixed literal bound: a variation of 3 passes and 3.01 fails.
+        /// Inclusive -3 to 3: a variation of 3 passes and 3.01 fails. The band is symmetric, so a
+        /// signed difference is held to the same tolerance in both directions: -2 passes and -5
+        /// fails.
         /// </summary>
         public static bool EvalBacklightVariation(float _reading)
         {
-            if (_reading <= 3)
-            {
-                return true;
-            }
-            return false;
+            return IsInBand(_reading, _BacklightVariationLowLimit, _BacklightVariationHighLimit);
         }
 
         /// <summary>
@@ -174,9 +182,13 @@
             return (_reading >= 300);
         }
 
+        /// <summary>
+        /// Inclusive 0 to 300: 0 and 300 pass, while 301 fails. A negative value cannot be a real
+        /// reading, so it fails as well.
+        /// </summary>
         public static bool EvalALDUncovered(float _reading)
         {
-            return (_reading <= 300);
+            return IsInBand(_reading, _ALDUncoveredLowLimit, 300);
         }
 
         /// <summary>
@@ -204,11 +216,12 @@
         }
 
         /// <summary>
-        /// Upper bound only: 35 passes and 35.1 fails.
+        /// Inclusive 0 to 35: 35 passes and 35.1 fails. A negative duty cycle cannot be a real
+        /// reading, so it fails as well.
         /// </summary>
         public static bool EvalPumpDutyCycle(float _reading)
         {
-            return (_reading <= _pumpDutyCycleLimit);
+            return IsInBand(_reading, _pumpDutyCycleLowLimit, _pumpDutyCycleLimit);
         }
 
         /// <summary>
